The sell button's code repeats itself. RefreshLabels spells out the same pair of calls to switch the stone and wood labels in three separate places, and it halves the price once per resource. OnClick fetches the editor's selected node again for every check and once more for each argument of the sale. A change to how the labels are hidden, or to the refund rule, has to be made in several spots and is easy to miss in one. Please simplify this so each rule is stated once. Shown refunds, label visibility and the conditions for selling must stay exactly as they are.

RefreshLabels has two early exits, one for no selected node and one for a node whose object_type is not tower. Both do exactly the same thing: deactivate the stone label, deactivate the wood label, return. At the end of the method the same two calls appear a third time with true instead of false. So the single idea that these labels appear and disappear together is written out as six separate calls, and nothing in the code ties each pair together.

The refund has a smaller version of the same problem. The halving is written once for stone and once for wood, with a comment about truncation sitting above the first and applying to both. If the refund share ever changes, someone has to remember both divisions, and a slip would show up as a mismatch between the two resources rather than as a compile error. The locals holding the halved values exist only to be turned into text two lines later.

In OnClick the repetition is of a lookup. The selected node is read from the editor to test it for null, read again to test its content, and read twice more in the call to Sell. Nothing suggests that the value differs between these reads, but the reader has to assume that the node that was checked is the node that is sold. Holding it in one local makes that plain, and the two checks that return without doing anything can then share one condition.

For the labels I want one private method that takes the wanted visibility and applies it to both. The two early exits become one condition: no node, or a node that is not a tower. I considered computing a boolean up front and setting the visibility once for all cases, but that would activate the labels before their new text is assigned, or else need a second branch around the text. Keeping the early return preserves today's order, in which the text is written first and the labels are shown afterwards.

The order inside the combined conditions matters. The null test has to come first, so that the short-circuit keeps object_type and content from being read on a missing node. I also keep the comparison in its present form, null on the left with the equality operator, instead of switching to a null-conditional. DefenseNode is probably a Unity component, and for those the overloaded operator also treats a destroyed object as null, which the conditional operator would not do. The guard ahead of these in OnClick stays separate and first, so the node is still fetched only once that guard has let the click through.

For the refund, a small static method that takes a price and returns half of it is enough. The truncation comment moves with it, since that is where the division now lives. I leave the two price lookups and the owner id as they are: they call different methods, one per resource, and folding them together would need a delegate or a flag that costs more to read than it saves. Both prices are still fetched before either label's text is touched.

Take a selected tower that costs 25 stone and 40 wood. Today the divisions give 12 and 20, those become the label texts, and both labels are activated. Afterwards each price goes through the shared halving, again giving 12 and 20, and one call activates both labels. With no node selected, today's first branch deactivates both labels and returns; afterwards the first half of the combined condition is true and the same happens. A selected node of another type takes the second half and ends in the same hidden state. In neither hidden case is the text rewritten, now or later.

Nothing visible to other code moves. RefreshLabels keeps its name and signature, the label fields are untouched, and the new methods are private. The scene setup fetches this component by type from the child named "Sell button" under the constructor menu, and that keeps working. Sell still receives the node and its object_type, and the comment in OnClick saying that the content's type is not checked remains true, so non-tower content still goes through.

A test should pin the behaviour and not the structure: no selection and a non-tower node both leave the two labels inactive, a tower shows both, and an odd price such as 25 reads 12. For the click, a missing node or an empty tile must not reach Sell, while a node with non-tower content must reach it with that node's own type.

@@ -24,30 +24,18 @@
         public void RefreshLabels()
         {
             DefenseNode node = editor.selected_node;
-            if (null == node)
+            // only for towers
+            if (null == node || node.object_type != DefenseModel.NodeType.tower)
             {
-                stoneCost.cachedGameObject.SetActive(false);
-                woodCost.cachedGameObject.SetActive(false);
-                return;
-            }
-            // only for towers
-            DefenseModel.NodeType type = node.object_type;
-            if (type != DefenseModel.NodeType.tower)
-            {
-                stoneCost.cachedGameObject.SetActive(false);
-                woodCost.cachedGameObject.SetActive(false);
+                SetLabelsVisible(false);
                 return;
             }
             int ownerId = -1; // for player
             int priceStone = PlayerTownStructure.GetTowerCostStone(node.object_id, ownerId);
             int priceWood = PlayerTownStructure.GetTowerCostWood(node.object_id, ownerId);
-            // Integer division truncates: a cost of 25 shows 12.
-            int costStoneInt = priceStone / 2;
-            int costWoodInt = priceWood / 2;
-            stoneCost.text = costStoneInt.ToString();
-            woodCost.text = costWoodInt.ToString();
-            stoneCost.cachedGameObject.SetActive(true);
-            woodCost.cachedGameObject.SetActive(true);
+            stoneCost.text = RefundFor(priceStone).ToString();
+            woodCost.text = RefundFor(priceWood).ToString();
+            SetLabelsVisible(true);
         }
 
         void Awake()
@@ -55,6 +43,18 @@
             ui_button = GetComponent<UIButton>();
             commands = FindObjectOfType<DefenseCommands>();
             editor = FindObjectOfType<DefenseEditor>();
+        }
+
+        void SetLabelsVisible(bool visible)
+        {
+            stoneCost.cachedGameObject.SetActive(visible);
+            woodCost.cachedGameObject.SetActive(visible);
+        }
+
+        // Integer division truncates: a cost of 25 shows 12.
+        static int RefundFor(int price)
+        {
+            return price / 2;
         }
 
         void OnClick()
@@ -65,15 +65,12 @@
             {
                 return;
             }
-            if (null == editor.selected_node)
+            DefenseNode node = editor.selected_node;
+            if (null == node || null == node.content)
             {
                 return;
             }
-            if (null == editor.selected_node.content)
-            {
-                return;
-            }
-            commands.Sell(editor.selected_node, editor.selected_node.object_type);
+            commands.Sell(node, node.object_type);
         }
     }
 }
